When the miracle gacha list reply contains something that cannot be read, the affected entries vanish silently, so a damaged reply looks the same as one that really has nothing to offer. Code holding a parsed reply should be able to tell, separately for the gachas and the rare infos, whether anything was lost. Lists already read, and the data sent, must stay as they are.

FromObject is forgiving in two ways. It casts each list value with "as ArrayList" and skips the whole list if that yields null, and inside the loop it casts each element to Hashtable and adds only those that succeed. Neither case leaves a trace. The menu code checks Result against ResultCode.SUCCESS, then Gachas.Count > 0, and takes Gachas[0]. So a reply whose only gacha is damaged reads as "no miracle gacha", and a damaged first entry quietly promotes the second one.

I want to keep the tolerance, because a partly readable reply is still useful and callers already rely on getting it. Throwing would turn a reply that works today into a failure, and changing Result would mix a parsing outcome with the code the server sent. Two read-only flags, GachasIncomplete and RareInfosIncomplete, add the missing fact without touching either. I keep them separate because the lists are parsed independently: a damaged rare info need not stop a screen that only wants the gachas. A count of skipped entries is the other option, but it has no honest number for a value that is not a list at all, whereas a flag covers both cases.

Take gachas holding an ArrayList with the single string "x". Today Gachas ends up with Count 0 and nothing else differs from an empty ArrayList. With the new lines Count is still 0, but GachasIncomplete is true, while the empty ArrayList leaves it false. If gachas is itself the string "x", the cast gives null, the loop is skipped as before, and the flag is set directly after the cast because the raw value is not null.

The edge that needs a decision is null. A null value for the whole list gives an empty list today, just as a missing key does, and a server may well write null for "none", so I treat it like a missing key and leave the flag false. A null element inside a list is different: it occupies a place in the list and is dropped, so it does set the flag. The flag is assigned once after the cast and only ever raised in the loop, so a good element following a bad one cannot clear it. Because the flags describe parsing only, a message built in code reports false for both, and they have private setters so nobody outside can claim otherwise. They are not part of the reply, so nothing new goes over the wire.

A test should pin a mixed list, one Hashtable and one string: Count is 1 and the flag is true, in either order. It should also cover a missing key, a null value, an empty ArrayList and a value of the wrong type, and check that damage in rare_infos leaves GachasIncomplete false and the other way round. The existing callers need no change; whether the menu should show a retry message when the flag is set is a separate decision.

@@ -60,6 +60,26 @@
       set;
     }
 
+    /// <summary>
+    /// True when FromObject could not read all of gachas: the value was not a list, or an
+    /// element was dropped. A missing key or a null value counts as an empty list.
+    /// Not part of the reply itself, so ToObject does not write it.
+    /// </summary>
+    public bool GachasIncomplete
+    {
+      get;
+      private set;
+    }
+
+    /// <summary>
+    /// The same as GachasIncomplete, for rare_infos.
+    /// </summary>
+    public bool RareInfosIncomplete
+    {
+      get;
+      private set;
+    }
+
     public static MessageGetMiracleGachaListResponse FromObject(Hashtable rootObject)
     {
       var message = new MessageGetMiracleGachaListResponse();
@@ -72,6 +92,7 @@
       if (rootObject.ContainsKey("gachas"))
       {
         var source_gachas = rootObject["gachas"] as ArrayList;
+        message.GachasIncomplete = source_gachas == null && rootObject["gachas"] != null;
         if (source_gachas != null)
         {
           foreach (var arrayItem in source_gachas)
@@ -80,6 +101,10 @@
             if (item != null)
             {
               message.Gachas.Add(MessageMiracleGachaInfo.FromObject(item));
+            }
+            else
+            {
+              message.GachasIncomplete = true;
             }
           }
         }
@@ -90,6 +115,7 @@
       if (rootObject.ContainsKey("rare_infos"))
       {
         var source_rareInfos = rootObject["rare_infos"] as ArrayList;
+        message.RareInfosIncomplete = source_rareInfos == null && rootObject["rare_infos"] != null;
         if (source_rareInfos != null)
         {
           foreach (var arrayItem in source_rareInfos)
@@ -98,6 +124,10 @@
             if (item != null)
             {
               message.RareInfos.Add(MessageGachaRareInfo.FromObject(item));
+            }
+            else
+            {
+              message.RareInfosIncomplete = true;
             }
           }
         }
